Hand-edited logging preferences are easy to get slightly wrong, and the loader handles that poorly. A Level of "debug" or " Info" is silently ignored because the match is exact. A Flags value stored as a string, such as "0x1F", causes a null dereference that is reported as a generic exception with a stack trace. Such values should be accepted where their meaning is clear. Values that really are unusable should produce a specific warning that names the bad value.

ReadLogConfig reads two values from the Logging dictionary. For Level it casts the entry to NSString, converts it to string and switches on five exact, capitalised labels. Anything else falls through with no default branch. That includes "debug", "Debug " with a trailing space, and a Level stored as a number, which the cast turns into null. logLevel keeps its prior value and nothing is logged, so a user who makes a small typo in the plist gets no hint why the level did not change. For Flags the code does `(logginDic["Flags"] as NSNumber).UInt64Value`. In a property list editor it is natural to enter a bit mask as a string, often in hex. That string makes the cast return null and the dereference throw. The catch turns this into "Failed to read log config!" with a stack trace, which is noisy and does not say which key was wrong.

For Level, I trim the string, lower-case it with ToLowerInvariant, and switch on lower-case labels. Every value that matches today still maps to the same level. I considered keeping the labels and comparing with an ignore-case comparer, but a switch is what the file already uses, and normalising the input keeps it a switch. A new default branch writes a warning through LogManager.PrxLog.WriteWarning with the raw entry. A null levelName, from a non-string entry, also lands there because the switch expression is null. WriteWarning is probably a format-style call, judging by how the catch uses it with {0} placeholders.

For Flags, I look at the entry both as NSNumber and as NSString. A number is used as before. A string is trimmed. If it starts with "0x" in either case, the remainder is parsed as hex with NumberStyles.AllowHexSpecifier. Otherwise it is parsed as plain digits with NumberStyles.None, both under the invariant culture. I use fully qualified System.Globalization names, as the file already does with System.IO.Path, so no new using is needed. debugFlags is assigned only when parsing succeeds. Otherwise a specific warning names the value, and debugFlags keeps what LoadLogSettings passed in. That matches the promise in the file's header comment. I avoid letting an exception drive this path, so the catch stays for real failures such as a missing HOME variable.

Edge cases include the following. "0x" alone leaves an empty remainder, TryParse fails, and a warning is written. "-5" fails NumberStyles.None and is reported. An NSNumber behaves exactly as today. The comment above the Flags block describes the old null dereference and has to be rewritten. The Level comment saying the match is case-sensitive also becomes false. Tests should pin down that "None".."Debug" map as before. They should check that "debug" and " Info " now map to Debug and Info, and that "Verbose" leaves the level unchanged. For Flags, they should check that "0x1F", "31" and NSNumber 31 all give 31, and that "abc" leaves the prior value unchanged.

Two concrete cases follow. With Level "debug", the current code leaves logLevel at LogManager's existing value silently, and the new code sets LogLevel.Debug. With Flags "0x1F", the current code throws inside the try and logs the generic failure, leaving debugFlags untouched. The new code sets debugFlags to 31 and logs nothing.

@@ -44,30 +44,55 @@
           var logginDic = rootDic["Logging"] as NSDictionary;
           if (logginDic != null) {
               if (logginDic.ObjectForKey ((NSString)"Level") != null) {
-                // The match is case-sensitive, and a Level string naming none of the five levels
-                // leaves logLevel unchanged.
-                switch ((string)(logginDic["Level"] as NSString)) {
-                case ("None"):
+                // The match ignores case and surrounding whitespace. A Level that is not a string or
+                // names none of the five levels is reported and leaves logLevel unchanged.
+                var levelName = (string)(logginDic["Level"] as NSString);
+                switch (levelName == null ? null : levelName.Trim ().ToLowerInvariant ()) {
+                case ("none"):
                   logLevel = LogLevel.None;
                   break;
-                case ("Error"):
+                case ("error"):
                   logLevel = LogLevel.Error;
                   break;
-                case ("Warning"):
+                case ("warning"):
                   logLevel = LogLevel.Warning;
                   break;
-                case ("Info"):
+                case ("info"):
                   logLevel = LogLevel.Info;
                   break;
-                case ("Debug"):
+                case ("debug"):
                   logLevel = LogLevel.Debug;
+                  break;
+                default:
+                  LogManager.PrxLog.WriteWarning ("Proxy", Thread.CurrentThread.ManagedThreadId,
+                                                  "Ignoring unrecognised Level '{0}' in log config.", logginDic["Level"]);
                   break;
                 }
               }
               if (logginDic.ObjectForKey ((NSString)"Flags") != null) {
-                // If Flags is not an NSNumber, the cast gives null and the dereference throws. The
-                // catch below then reports it, and debugFlags keeps its prior value.
-                debugFlags = (logginDic["Flags"] as NSNumber).UInt64Value;
+                // Flags may be a number, or a string holding a decimal value or a hexadecimal value
+                // prefixed with 0x. Anything else is reported and leaves debugFlags unchanged.
+                var flagsNumber = logginDic["Flags"] as NSNumber;
+                var flagsString = logginDic["Flags"] as NSString;
+                ulong parsedFlags = 0;
+                bool parsed = false;
+                if (flagsNumber != null) {
+                  parsedFlags = flagsNumber.UInt64Value;
+                  parsed = true;
+                } else if (flagsString != null) {
+                  var flagsText = ((string)flagsString).Trim ();
+                  if (flagsText.StartsWith ("0x", StringComparison.OrdinalIgnoreCase))
+                    parsed = ulong.TryParse (flagsText.Substring (2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                             System.Globalization.CultureInfo.InvariantCulture, out parsedFlags);
+                  else
+                    parsed = ulong.TryParse (flagsText, System.Globalization.NumberStyles.None,
+                                             System.Globalization.CultureInfo.InvariantCulture, out parsedFlags);
+                }
+                if (parsed)
+                  debugFlags = parsedFlags;
+                else
+                  LogManager.PrxLog.WriteWarning ("Proxy", Thread.CurrentThread.ManagedThreadId,
+                                                  "Ignoring invalid Flags value '{0}' in log config.", logginDic["Flags"]);
 			        }
 	        }
         }
